The third-party tests say that searches, numbers and deletions belong to one folder, but they hardly put that to the test. The customer paging, supplier and commission scenarios each check a single folder, and the hand-given supplier number is only tried twice in the same one. A search that ignored the company could still pass. We want these scenarios to include a second folder holding look-alike records, showing that each folder finds only its own, accepts the same supplier number independently, and keeps its records when the other folder's are deleted. Existing checks must stay.

The header comment says that numbers are generated per folder, and the paging test carries the remark that other folders' customers stay out. These are promises about two folders, yet most of the assertions that should back them query one. I want the tests to create the situation that could go wrong, so that a pass means the separation holds and not merely that nothing was there to leak.

The paging test is the clearest example. It expects a total of 3 for the keyword Atlas and then 5 for the keyword CL within one company. If the service dropped the company filter, the Atlas total would still be 3 unless some other folder happened to hold a matching customer. The CL check would notice only if other folders already had numbered customers in the database, which probably depends on what has run before. The remark is right, but its proof rests on leftovers.

So I save a matching customer in a second folder and repeat the Atlas search. With a correct filter the first folder still counts 3 and its list does not contain the newcomer; without one, the total would be at least 4. The second folder must count exactly 1, and the single row must be the customer just saved. I ask for a page size of 10 in the repeated search, so that the whole set of matches is in the list, where a size of 2 could leave a stray row on the next page.

The CL search gets the same treatment. The existing expectation of 5 stays as it is, and the second folder is expected to give 2: the customer it starts with and the one I add. By then the second folder certainly exists, so the 5 no longer owes its meaning to other tests.

For numbers given by hand, the duplicates test saves a supplier with FR-X, sees the second one refused, and stops there. That cannot tell a rule per folder from a rule across the whole database, since both refuse the second FR-X in the same folder. The new lines save FR-X in the test's other folder and require it to succeed, then try it once more there and require the same French message. A global rule would fail at the first of those two saves, and a missing rule at the second.

Generated supplier numbers have a similar gap. The supplier test expects FR0001 for the first supplier of its folder, which is good evidence only when another folder has already used numbers. I save a supplier of the same name in a second folder and expect FR0001 again. A counter shared between folders would hand out FR0002 at that point. The same name also makes the keyword search ambiguous on purpose: each folder must return exactly one supplier, and it must be its own.

Deletion deserves a check from the other side. Today the supplier test ends by showing that a lookup by id comes back empty. I add that the folder's keyword search is empty too, and that the second folder's supplier can still be loaded. The phone given to the first supplier must not appear on the second, which guards against an update reaching a record that merely shares the name and number.

The commission test deletes a rep, then its scheme, and finds both lists empty. I put a second scheme and rep in place just before those deletions, with the same names but a single tier at 20000. Before deleting, each list for the first folder must hold one record; afterwards the first folder is empty while the second still has its rep, its scheme and the 20000 tier. Saving them at that point leaves the earlier checks on the tiers undisturbed.

I considered one separate test that walks through every kind of record in two folders. It would repeat most of the setup these scenarios already have, and a failure would be further from the behaviour it concerns. Extending each scenario keeps the look-alike beside the record it resembles. I also pass no new arguments to the service: the searches use the keyword, company and page parameters already in use, so nothing outside the tests has to change.

Two details need care. The single-record checks go through the result's list and require exactly one row, because I do not want to rely on how the unwrapping helper treats a result with several. The second folders' names avoid the searched keywords, since the starting customer's name might be derived from the folder's. The header comment gains a sentence about the second folders, so that a reader knows the matching names and numbers are deliberate.

@@ -5,6 +5,8 @@
  * plus the customer the folder starts with. A record is followed from saving with its child rows
  * (addresses, contacts, scheme items) through search and update to deletion. Numbers are generated
  * per folder, and a number already used in the folder is refused with a message that names it.
+ * Several tests open a second folder with look-alike records, to show that searches, numbers and
+ * deletions in one folder leave the other alone.
  */
 using System;
 using System.Collections.Generic;
@@ -119,8 +121,20 @@
             Assert.Equal(3, page1.Pagination.Total);
             // No customer appears on both pages.
             Assert.Empty(page1.List.Select(c => c.Id).Intersect(page2.List.Select(c => c.Id)));
+
+            // A second folder gets a customer that matches Atlas too. The first folder still counts
+            // its own three, and the second counts one.
+            var other = await _db.NewFolderAsync("Paging folder 2");
+            var neighbour = Ok(await s.SaveCustomerAsync(new Customer { Name = "Atlas ailleurs", CompanyId = other.Company.Id, IsEnabled = true, Date = DateTime.Today }));
+            var again = await s.GetCustomersAsync(keyword: "Atlas", companyId: folder.Company.Id, page: 1, size: 10);
+            var elsewhere = await s.GetCustomersAsync(keyword: "Atlas", companyId: other.Company.Id, page: 1, size: 10);
+            Assert.Equal(3, again.Pagination.Total);
+            Assert.DoesNotContain(again.List, c => c.Id == neighbour.Id);
+            Assert.Equal(1, elsewhere.Pagination.Total);
+            Assert.Equal(neighbour.Id, Assert.Single(elsewhere.List).Id);
             // The keyword matches the number too; other folders' customers stay out.
             Assert.Equal(5, (await s.GetCustomersAsync(keyword: "CL", companyId: folder.Company.Id)).List.Count);
+            Assert.Equal(2, (await s.GetCustomersAsync(keyword: "CL", companyId: other.Company.Id)).List.Count);
         }
 
         [Fact]
@@ -142,6 +156,13 @@
             Ok(await s.SaveSupplierAsync(new Supplier { Name = "First", Number = "FR-X", CompanyId = folder.Company.Id, Date = DateTime.Today }));
             var supplierTwin = await s.SaveSupplierAsync(new Supplier { Name = "Twin", Number = "FR-X", CompanyId = folder.Company.Id, Date = DateTime.Today });
             Assert.Equal("Impossible d’insérer le numéro FR-X en double", supplierTwin.ErrorMessage);
+
+            // The second folder accepts the same supplier number once, then refuses it as well.
+            var elsewhere = Ok(await s.SaveSupplierAsync(new Supplier { Name = "First", Number = "FR-X", CompanyId = other.Company.Id, Date = DateTime.Today }));
+            Assert.Equal("FR-X", elsewhere.Number);
+            var elsewhereTwin = await s.SaveSupplierAsync(new Supplier { Name = "Twin", Number = "FR-X", CompanyId = other.Company.Id, Date = DateTime.Today });
+            Assert.False(elsewhereTwin.IsOperationSuccess);
+            Assert.Equal("Impossible d’insérer le numéro FR-X en double", elsewhereTwin.ErrorMessage);
         }
 
         [Fact]
@@ -156,6 +177,14 @@
             }));
             // The first supplier saved in this folder.
             Assert.Equal("FR0001", supplier.Number);
+
+            // A second folder gets a supplier of the same name and starts its own numbering.
+            var other = await _db.NewFolderAsync("Suppliers folder 2");
+            var neighbour = Ok(await s.SaveSupplierAsync(new Supplier { Name = supplier.Name, CompanyId = other.Company.Id, IsEnabled = true, Date = DateTime.Today }));
+            Assert.Equal("FR0001", neighbour.Number);
+            // The same keyword finds exactly one supplier in each folder: its own.
+            Assert.Equal(supplier.Id, Assert.Single((await s.GetSuppliersAsync(keyword: "Cimenterie", companyId: folder.Company.Id)).List).Id);
+            Assert.Equal(neighbour.Id, Assert.Single((await s.GetSuppliersAsync(keyword: "Cimenterie", companyId: other.Company.Id)).List).Id);
 
             Assert.Equal(supplier.Id, Ok(await s.GetSuppliersAsync(keyword: "Cimenterie", companyId: folder.Company.Id)).Id);
             // The saved supplier's contact points back to it.
@@ -171,6 +200,12 @@
             // After deletion, a lookup by id returns an empty list.
             Assert.True((await s.DeleteSupplierAsync(supplier.Id)).IsOperationSuccess);
             Assert.Empty((await s.GetSuppliersAsync(id: supplier.Id)).List);
+            Assert.Empty((await s.GetSuppliersAsync(keyword: "Cimenterie", companyId: folder.Company.Id)).List);
+            // The second folder keeps its supplier, which neither the update nor the deletion
+            // reached.
+            var kept = Ok(await s.GetSuppliersAsync(id: neighbour.Id));
+            Assert.Equal(neighbour.Id, kept.Id);
+            Assert.NotEqual("0528000000", kept.Phone);
         }
 
         [Fact]
@@ -199,12 +234,29 @@
             // Deletes the 10000 tier by the id its save filled in, leaving the 50000 tier.
             Assert.True((await s.DeleteTradeCommissionItemAsync(scheme.Items[0].Id)).IsOperationSuccess);
             Assert.Equal(50000, Ok(await s.GetTradeCommissionItemsAsync(scheme.Id)).Until);
+
+            // A second folder gets a scheme and a rep of the same names; the first folder still
+            // lists only its own.
+            var other = await _db.NewFolderAsync("Commission folder 2");
+            var otherScheme = Ok(await s.SaveTradeCommissionAsync(new TradeCommission
+            {
+                Name = scheme.Name, CompanyId = other.Company.Id, IsActivated = true, ItemId = ItemsEnum.CustomerInvoice,
+                Items = new List<TradeCommissionItem> { new TradeCommissionItem { Until = 20000, Value = 4 } }
+            }));
+            var otherRep = Ok(await s.SaveCommercialAsync(new Commercial { Name = rep.Name, City = rep.City, CompanyId = other.Company.Id, CommissionId = otherScheme.Id }));
+            Assert.Equal(rep.Id, Assert.Single((await s.GetCommercialsAsync(companyId: folder.Company.Id)).List).Id);
+            Assert.Equal(scheme.Id, Assert.Single((await s.GetTradeCommissionsAsync(null, folder.Company.Id)).List).Id);
+
             // The rep that refers to the scheme is deleted before the scheme itself.
             Assert.True((await s.DeleteCommercialAsync(rep.Id)).IsOperationSuccess);
             Assert.True((await s.DeleteTradeCommissionAsync(scheme.Id)).IsOperationSuccess);
             Assert.Empty((await s.GetCommercialsAsync(companyId: folder.Company.Id)).List);
             // A search with no id finds no scheme left in the folder.
             Assert.Empty((await s.GetTradeCommissionsAsync(null, folder.Company.Id)).List);
+            // The second folder keeps its rep, its scheme and the scheme's item.
+            Assert.Equal(otherRep.Id, Assert.Single((await s.GetCommercialsAsync(companyId: other.Company.Id)).List).Id);
+            Assert.Equal(otherScheme.Id, Assert.Single((await s.GetTradeCommissionsAsync(null, other.Company.Id)).List).Id);
+            Assert.Equal(20000, Ok(await s.GetTradeCommissionItemsAsync(otherScheme.Id)).Until);
         }
     }
 }
